The extension methods only turn enum values into display labels. Nothing maps a label back to its value. Code that holds a label a player saw, such as "Kitten", "Solid Red" or "Robot Caller", has to repeat the mapping by hand, and those copies drift when a label changes.

Callers need a lookup from label text back to the enum, kept next to the labels, for callers, marks, ink colors, frame particles and tables. Patterns are left out because their labels repeat. Text that no member produces must be reported as a failed lookup, not as some default value.

Each String() overload here is a switch from enum member to a fixed label, with "" for anything unmatched. The mapping only goes one way. CallerType, MarkType, InkColor, ParticleType and Table all turn into text, but once something holds "Kitten" or "Marble 2" there is no way back to MarkType.MARK_PK or Table.MARBLE_2. Any code that needs the reverse has to build its own table of strings, and several labels do not follow their member names. "Kitten" for MARK_PK, "Glass" for STAINED_GLASS, "Marble 1" for MARBLE and the "Solid " prefix for the BLANK_ tables all break the pattern. A hand-made reverse table would have to copy each of those quirks exactly and keep copying them whenever a label changes.

The most robust way to go backwards is to derive the reverse from the forward switches instead of writing a second set of switches. I plan one private generic helper. It walks Enum.GetValues for the enum type, calls the matching String() overload on each named member through a lambda, and returns the first member whose label equals the given text. The forward switch stays the single source of truth. If someone renames "Ink" to something else, the lookup follows automatically.

I considered a mirrored switch per enum, from label back to member. It would be faster, but it doubles the places where every label lives. That is exactly the kind of drift this change is meant to remove. These enums have at most a couple of dozen members, and the lookup runs on menu or settings paths rather than per frame, probably, so a linear scan is fine.

The public entry points are TryParseCallerType, TryParseMarkType, TryParseInkColor, TryParseParticleType and TryParseTable. Each takes a label and returns the member through an out parameter, with a bool for success. I am deliberately not making them extensions on string. That would put five unrelated methods on every string in the namespace. I also want no exception and no silent default on failure, because an unknown label must be distinguishable from the first member of the enum. Each one calls the helper with explicit type arguments, so inference never has to pick between the String() overloads.

PatternType gets no lookup. Its summary already says ANY_LINE_90 and ANY_TWO_LINES_90 repeat the texts of ANY_LINE and ANY_TWO_LINES. A scan would quietly return whichever member Enum.GetValues yields first, which is an arbitrary answer to an ambiguous question. I am extending that summary to say this is why there is no lookup, so nobody adds one without thinking about it. CallLetter is also left alone. Its labels equal the member names, so Enum.Parse already covers it.

The empty string needs care. Every switch returns "" in its default branch. If one of these enums has a named member that a switch forgot, Enum.GetValues would yield it, its label would be "", and a lookup of "" would return that member as if it were a real label. The helper therefore rejects null and empty input before scanning. Null gives false, and "" never matches anything. It also means the only way to get true is to supply text that a member really produces.

Matching is exact, using ordinal string equality through ==. "red" does not match "Red", and "< Red >", the wrapped form OptionMenuState builds for its slider, does not match either. I am not stripping the brackets. That wrapping belongs to the menu, and guessing at it here would make the lookup accept text that no String() call ever returns. The doc comments on each method say plainly what text is accepted.

Some examples. Today the string "Kitten" cannot become a MarkType at all without hand-written code. With the new lines, TryParseMarkType("Kitten", out m) returns true with m equal to MarkType.MARK_PK. TryParseTable("Marble 1", out t) returns true with Table.MARBLE. TryParseTable("Marble", out t) returns false and sets t to default(Table), because no member produces "Marble". TryParseParticleType("Ball", out p) gives ParticleType.BALL, while the same text passed to TryParseMarkType gives MarkType.MARK_BALL. The lookup is scoped by the method chosen, which settles the ambiguity the ParticleType summary warns about.

Nothing about the existing String() overloads changes. Their signatures, labels and the "" fallback stay as they are, so every current value.String() call compiles and returns the same text. The class summary says the class is static so the overloads are extension methods. I am rewording it to say that only the String() overloads are extensions and that the label lookups sit alongside them, and that a new enum needs a lookup as well if its labels are unique.

A test should do a round trip for every named member of the five enums. String() then TryParse should return true and the same member, which also proves the labels within each enum are unique. It should also pin the negatives. Null, "", a wrong-case label, a bracketed menu label and a label from a different enum, such as "Kitten" given to TryParseTable, must all return false.

@@ -10,8 +10,10 @@
 namespace BingoParty
 {
     /// <summary>
-    /// The class is static so the overloads below are extension methods. Overload resolution picks
-    /// the one matching the receiver's enum type, so a new enum needs its own overload here.
+    /// The class is static so the String() overloads below are extension methods. Overload
+    /// resolution picks the one matching the receiver's enum type, so a new enum needs its own
+    /// overload here. Next to them sit TryParse lookups that turn a label back into its value;
+    /// a new enum with unique labels should get one of those as well.
     /// </summary>
     public static class Extensions
     {
@@ -36,6 +38,38 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Shared reverse lookup for the TryParse methods. It walks the named members in value
+        /// order and returns the first whose String() label equals the given text exactly. Null or
+        /// empty text never matches, since "" is the label for values without a case.
+        /// </summary>
+        private static bool TryParseLabel<T>(string label, Func<T, string> toLabel, out T value)
+            where T : struct
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                foreach (T candidate in Enum.GetValues(typeof(T)))
+                {
+                    if (toLabel(candidate) == label)
+                    {
+                        value = candidate;
+                        return true;
+                    }
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a caller label such as "Robot Caller" back into its CallerType. Matching is exact
+        /// and case-sensitive; text no member produces returns false.
+        /// </summary>
+        public static bool TryParseCallerType(string label, out CallerType type)
+        {
+            return TryParseLabel<CallerType>(label, t => t.String(), out type);
         }
 
         /// <summary>
@@ -130,6 +164,15 @@
         }
 
         /// <summary>
+        /// Turns a mark label back into its MarkType, so "Kitten" gives MARK_PK. Only the bare
+        /// label matches, not the "&lt; label &gt;" form built by the options menu.
+        /// </summary>
+        public static bool TryParseMarkType(string label, out MarkType type)
+        {
+            return TryParseLabel<MarkType>(label, t => t.String(), out type);
+        }
+
+        /// <summary>
         /// Names for the sixteen ink colors. OptionMenuState builds one "&lt; name &gt;" texture
         /// per unlocked color from these.
         /// </summary>
@@ -175,6 +218,15 @@
         }
 
         /// <summary>
+        /// Turns an ink color name such as "Salmon" back into its InkColor. Matching is exact and
+        /// case-sensitive; text no member produces returns false.
+        /// </summary>
+        public static bool TryParseInkColor(string label, out InkColor type)
+        {
+            return TryParseLabel<InkColor>(label, t => t.String(), out type);
+        }
+
+        /// <summary>
         /// Names for ParticleType, which the options menu offers as the frame choice. BALL yields
         /// "Ball", the same text MarkType.MARK_BALL yields, so a label alone does not tell which
         /// enum it came from.
@@ -196,6 +248,15 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Turns a frame label back into its ParticleType. "Ball" gives ParticleType.BALL here even
+        /// though MarkType.MARK_BALL shares the text, because the method chosen fixes the enum.
+        /// </summary>
+        public static bool TryParseParticleType(string label, out ParticleType type)
+        {
+            return TryParseLabel<ParticleType>(label, t => t.String(), out type);
         }
 
         /// <summary>
@@ -239,9 +300,19 @@
         }
 
         /// <summary>
+        /// Turns a table label back into its Table, so "Marble 1" gives MARBLE and "Solid Red"
+        /// gives BLANK_RED. Text no member produces, such as "Marble", returns false.
+        /// </summary>
+        public static bool TryParseTable(string label, out Table type)
+        {
+            return TryParseLabel<Table>(label, t => t.String(), out type);
+        }
+
+        /// <summary>
         /// Pattern labels are not unique: ANY_LINE_90 and ANY_TWO_LINES_90 repeat the texts of
-        /// ANY_LINE and ANY_TWO_LINES, so a label cannot be mapped back to one PatternType. Only
-        /// COVER_ALL_90 gets its own text, "Full House", distinct from COVER_ALL's "Cover All".
+        /// ANY_LINE and ANY_TWO_LINES, so a label cannot be mapped back to one PatternType and
+        /// there is deliberately no TryParse lookup for it. Only COVER_ALL_90 gets its own text,
+        /// "Full House", distinct from COVER_ALL's "Cover All".
         /// </summary>
         public static string String(this PatternType type)
         {
